Adding an agent type and renaming an existing one look the same to the caller: the procedure hands back only a row count, which is 1 in both cases. Callers need to learn from the same call whether the id was new, without a separate lookup beforehand. The procedure should return this as an additional output, while the row count and the inputs keep their present meaning.

The batch tests whether the id exists, then either inserts a row or updates the name, and finally sets Count from @@ROWCOUNT. Count therefore says how many rows the chosen branch wrote, not which branch ran. With id 7 and name "Sensor" on a table without that id, the insert gives Count 1. With id 7 already present once, the update also gives Count 1. The batch knows the difference at its IF, but that knowledge is lost when it ends.

I could give Count a second meaning, say 2 for a rename, but that would break anyone who reads it as a number of rows. A lookup by the caller before the call costs a round trip, and its answer can be stale by the time the procedure runs. A separate output, Added, set inside each branch, is the direct answer. I make it an int holding 1 or 0, because that lets it use the same SqlDbType.Int mapping and the same GetValue call with a ref int that Count already uses. In the example above, the first call then returns Count 1 and Added 1, the second Count 1 and Added 0.

The position of the assignment matters. In T-SQL a simple SET of a variable itself changes @@ROWCOUNT to 1. If I set Added after the write, Count would always read 1, even when the update matches nothing because the row is deleted between the check and the update. So Added is set first in each branch, the write follows, and Count is still read straight after it. In that deletion case the caller sees Count 0 and Added 0, so Added of 0 means that the id existed at the check, not that a rename surely took place. A comment beside the Count assignment should keep a later change from slipping a statement in between.

The new member goes last in Variables, since mappings use the int value and the existing values should not move. The new out argument likewise goes last in the method. The API layer builds its Input from id and name and passes the type parameters to ExecuteNonQuery, so that call needs no change and still gets its Count. The procedure's parameter list does grow by one, though. The database registration is probably derived from the method and must come from the same build. Any script that executes the procedure with a fixed parameter list would have to supply the new output, which still has to be checked.

A test should call the procedure with an unused id and expect Count 1 and Added 1, then repeat the id with a different name and expect Count 1, Added 0 and the new name stored. Repeating it with the same name should also give Count 1 and Added 0, because the update still runs.

@@ -2,8 +2,8 @@
  * Keeps the AgentType lookup table in step with a caller-supplied id and name, adding the row if
  * the id is new and renaming it otherwise. The flow matches the other type-add procedures here:
  * version check, SQL text built from table and variable members, and parameters from an Input
- * struct. The batch then runs over SqlContext.Pipe, and the Count output is copied to the out
- * argument.
+ * struct. The batch then runs over SqlContext.Pipe, and the Count and Added outputs are copied to
+ * the out arguments.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +24,9 @@
             [Variable(Direction.Input)]
             Name,
             [Variable(Direction.Output)]
-            Count
+            Count,
+            [Variable(Direction.Output)]
+            Added
         }
 
         /// <summary>
@@ -49,24 +51,37 @@
         {
             [OutputMapping((int)AgentTypeAdd.Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// 1 if the id was new and its row was inserted, 0 if the id already existed and the
+            /// rename branch ran. Count alone cannot tell the two apart.
+            /// </summary>
+            [OutputMapping((int)AgentTypeAdd.Variables.Added, SqlDbType.Int)]
+            public int Added;
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid)]
-        public static void StoredProcedure(string clientVersion, byte id, string name, out int count)
+        public static void StoredProcedure(string clientVersion, byte id, string name, out int count, out int added)
         {
             // Runs before any SQL is built or executed.
             CheckVersion(clientVersion);
 
             count = 0;
+            added = 0;
 
+            // Added is set ahead of the write in each branch, because a SET after the write would
+            // overwrite the @@ROWCOUNT that Count is read from.
             string sql = Build(
                 "IF NOT EXISTS(SELECT", AgentType.Id, "FROM", typeof(AgentType), "WHERE", AgentType.Id, "=", Variables.Id,
                     ")", "BEGIN",
+                    "SET", Variables.Added, "=1",
                     "INSERT INTO", typeof(AgentType), "(", List(AgentType.Id, AgentType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
                 "END ELSE", "BEGIN",
+                    "SET", Variables.Added, "=0",
                     "UPDATE", typeof(AgentType), "SET", List(ToSql(AgentType.Name, "=", Variables.Name)),
                     "WHERE", AgentType.Id, "=", Variables.Id,
                 "END",
+                // Keep this directly after the branches, with no statement in between.
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
             using (SqlCommand command = CreateCommand(sql))
@@ -78,6 +93,9 @@
                 // Reads the Count output after execution; for an existing id with one matching
                 // row, the UPDATE branch leaves it at 1.
                 command.GetValue(Variables.Count, ref count);
+
+                // Tells which branch ran: 1 for the INSERT, 0 for the UPDATE.
+                command.GetValue(Variables.Added, ref added);
             }
         }
     }
